Creating an AppTarget depends too heavily on the owning process. If that process has exited by the time its name is looked up, the constructor throws, so a window that is closing can break the code building the list of shareable windows. The process name must also match the selector table's casing exactly, so a program started as "powerpnt" gets the default window handling instead of its own. A target should still be created, with default window handling, when the process is gone, and process names should be recognised whatever their casing.

The constructor of AppTarget needs the owning process name for one thing only: choosing which IAppWindowSelector follows the window. It calls GetProcessById with the pid, reads ProcessName into procName, and passes that to CreateWindowSelector. Both steps are stricter than the choice deserves, and both weaknesses sit on the path from pid to selector, so I treat them as one problem.

The first weakness is timing. GetProcessById throws ArgumentException when no process has the id, and the present comment says outright that such a target cannot be built. The code in Targets.cs constructs an AppTarget from a window handle and process id and adds it to a collection, most likely while walking the open windows. A process can end between the moment its id is read and the moment the constructor asks for it. One window closing at the wrong time then raises an exception in the middle of that work, and probably costs the user the whole list, not just one entry.

There is a narrower gap inside the same block. GetProcessById can succeed and the process can still exit before ProcessName is read, in which case the property throws InvalidOperationException. Catching only ArgumentException would leave a smaller version of the same race, so I handle both. I do not want a bare catch, though: the cast of pid to int can overflow on a nonsensical value, and that is a caller's mistake that should stay loud.

The second weakness is the lookup. _selectorFactory is a plain Dictionary with string keys, so ContainsKey compares ordinally with case. The only key is "POWERPNT". ProcessName takes its casing from the executable, and Windows does not treat file name casing as significant, so the same program can report "powerpnt" or "Powerpnt". In that case the target silently gets DefaultAppWindowSelector. The consequence reaches further than the choice of window: WindowOutlinerView decides from IsMultiProc whether to hook events for every process or only for PID, so a wrong selector can probably also mean events from other processes are never heard.

For the exit case I move the lookup into a small static helper that returns the name, or string.Empty when the process is gone. An empty string is not a key in the table, so CreateWindowSelector falls through to DefaultAppWindowSelector with no extra branch. The alternative is to let the constructor keep throwing and have the enumerating code skip the window. That puts the burden on every caller for a value the class needs only internally, and the fallback for an unknown name already exists here. The cost is that a target for a dead window may appear briefly, which is milder than an exception.

For casing I give the dictionary StringComparer.OrdinalIgnoreCase. Upper-casing procName before the lookup would also work, but it would rely on every future key being written in capitals, whereas the comparer states the rule once, where the table is defined. Ordinal is the right flavour because these are identifiers, not text in the user's language, and a culture-sensitive comparison could misjudge letters such as the Turkish i. The factory entry still passes the literal "POWERPNT" to MSppWindowSelector. Whether that class compares the name with case somewhere of its own remains to be checked.

Two inputs show the difference. With a pid whose process reports "powerpnt", ContainsKey is false today and the target gets DefaultAppWindowSelector; with the new comparer it is true and the MSppWindowSelector factory runs. With a pid such as 4321 that no longer belongs to any process, the constructor today ends in ArgumentException; afterwards the helper returns an empty string, and construction finishes with DefaultAppWindowSelector and PID still 4321. A process reporting exactly "POWERPNT" matches before and after, and an unrelated name such as "notepad" gets the default selector both times.

The visible change for callers is that an exited process no longer surfaces as ArgumentException from the constructor. Anyone relying on that exception to filter out stale windows would have to filter by other means, though I think that unlikely. The default selector is then handed a window handle that may already be invalid; its constructor probably just stores the handle, but that is worth confirming. The opening comment and the remark above the lookup both describe the old rules, so they have to change as well.

A test should pin down both halves. One starts a short-lived process, waits for it to end, builds a target from its id and checks that nothing is thrown and that PID is kept. Another runs a harmless executable named in lower case to match the key, and checks that its target reports the same IsMultiProc as one from the upper-case name. The exit between finding the process and reading its name is hard to stage reliably, so I would leave that branch to review.

@@ -1,8 +1,9 @@
 /*
  * Represents one shareable application window as a Target and keeps its handle, bounds and
  * maximized flag current as accessibility events arrive. The constructor looks up the owning
- * process name and picks an IAppWindowSelector from a static factory keyed by that name, falling
- * back to DefaultAppWindowSelector. SelectWindow asks the selector which window an event concerns;
+ * process name and picks an IAppWindowSelector from a static factory keyed by that name without
+ * regard to case, falling back to DefaultAppWindowSelector when no key matches or the process has
+ * already exited. SelectWindow asks the selector which window an event concerns;
  * when one is named, Id moves to it and PeekWindow refreshes Rect and IsWindowMaximized.
  */
 using System;
@@ -20,15 +21,9 @@
         {
             _ownerPID = pid;
 
-            string procName = string.Empty;
-            // GetProcessById throws ArgumentException when no process has this id, so a target
-            // cannot be built for a process that has already exited.
-            using(System.Diagnostics.Process proc = System.Diagnostics.Process.GetProcessById((int)pid))
-            {
-                procName = proc.ProcessName;
-            }
-
-            _windowSelector = CreateWindowSelector(procName, id);
+            // The name only serves to choose the selector, so a process that has already exited
+            // does not stop the target from being built.
+            _windowSelector = CreateWindowSelector(QueryProcessName(pid), id);
         }
 
         public IntPtr PID { get { return _ownerPID; } }
@@ -60,10 +55,32 @@
 
         public bool IsWindowMaximized { get; private set; }
 
+        // Returns the name of the process, or an empty string when the process has exited.
+        private static string QueryProcessName(IntPtr pid)
+        {
+            try
+            {
+                using(System.Diagnostics.Process proc = System.Diagnostics.Process.GetProcessById((int)pid))
+                {
+                    return proc.ProcessName;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more.
+                return string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was found but before its name was read.
+                return string.Empty;
+            }
+        }
+
         private static IAppWindowSelector CreateWindowSelector(string procName, IntPtr wnd)
         {
-            // Lookup uses the dictionary's default comparer, so the process name must match a key
-            // exactly, case included.
+            // Lookup ignores case, because the process name takes its casing from the executable
+            // file. An empty name, given for an exited process, matches no key.
             if (!_selectorFactory.ContainsKey(procName)) return new DefaultAppWindowSelector(wnd);
 
             return _selectorFactory[procName](wnd);
@@ -74,7 +91,7 @@
         private IntPtr _ownerPID = IntPtr.Zero;
 
         private static IDictionary<string, Func<IntPtr, IAppWindowSelector>> _selectorFactory 
-            = new Dictionary<string, Func<IntPtr, IAppWindowSelector>>()
+            = new Dictionary<string, Func<IntPtr, IAppWindowSelector>>(StringComparer.OrdinalIgnoreCase)
             {
                 {"POWERPNT", w => new MSppWindowSelector("POWERPNT", w)},
             };
